When the player dies, the dead screen waits a few seconds and then sends the player back to the level, but nothing on screen says so. The player has to guess whether the screen will move on by itself or needs a tap. The state already has a "returning to level" text and its parent object, but nothing ever shows or fills them in. The wait should show a countdown of the whole seconds left before the automatic return, with wording designers can change. It should disappear when the return happens, when the player taps to skip, or when the state ends.

Today `WaitForAnimation` is a single `yield return new WaitForSeconds(SecondsBeforeReturning)`. After it, the coroutine sets `_invokedLevelReturn`, hides the interrupt button and either calls `GameLogic.Instance.PlayerDiedLevelReturn()` or invokes `OnPlayerDiedWaiting`. During those seconds the player sees the dead panel, the game-over and time texts, and no returning message. The class already declares `ReturningLevelTextParent` and `ReturningLevelText` next to the other level-return fields, but no code touches them. So the gap is real: the UI slot for a "returning" message exists, yet the wait is silent.

A countdown needs the remaining time on every frame, and a single `WaitForSeconds` cannot supply it. I will replace it with a loop that yields one frame at a time and subtracts `Time.deltaTime` from a local `remaining`, which starts at `SecondsBeforeReturning`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so the total wait keeps the same meaning. A time-scale change during the dead screen would affect both the same way. Both finish on a frame boundary, so the actual duration stays within a frame of today's.

The number shown is `Mathf.CeilToInt(remaining)`. Rounding up means the last second reads 1 rather than 0, and the first frame shows the full setting. With `SecondsBeforeReturning` at 3, the first frame shows 3. At 2.5 s left it still shows 3, at exactly 2.0 it shows 2, and in the final second it shows 1 until the return fires. Under the present lines the same input shows nothing for 3 seconds and then returns. The return itself happens at the same point in both versions.

To avoid building a new string on every frame, which matters on the mobile builds this game probably targets given the ad bridge listening on `OnPlayerDiedWaiting`, the loop remembers the last whole second it showed. It only rewrites the text when that number changes. For a 3-second wait that is three writes instead of one per frame.

The loop is a do-while, not a while, and that choice is deliberate. `OnStateStart` starts the coroutine by name and then activates `PlayerDeadAnimationInterruptButton` on the line after. A coroutine runs synchronously up to its first yield. If `SecondsBeforeReturning` were 0 or negative, a plain while loop would never yield. It would return to the level inside `StartCoroutine`, and then `OnStateStart` would switch the interrupt button back on after the state had already been left. The do-while always yields at least once, as `WaitForSeconds` effectively does today. A setting of 0 therefore briefly shows "0" for one frame and then returns. That is acceptable for a value nobody should ship.

The wording comes from a new public format string in the inspector, placed beside `ReturningLevelText`. It is passed to `string.Format` with the seconds as `{0}` and defaults to "Returning in {0}...". Designers can translate or restyle it without touching code, and the rest of the text on this screen is also set up in the scene. I considered reusing `LevelTextDisplayTime` here, but its name describes how long a level name stays up, not a countdown. Giving it a second meaning would be guesswork, so I leave it alone.

Showing and hiding go through two small private helpers. Each toggles `ReturningLevelTextParent` and the text's own game object, skipping whichever is null. The null checks are not decoration. Scenes built before this change probably leave both fields unassigned, and the scene setup code in the example wires the dead state's panel, blink and buttons without mentioning them. Without the checks, every player death in such a scene would throw a `NullReferenceException` in the coroutine, and the player would never return to the level. With the checks, an unwired scene behaves exactly as it does now.

The countdown must be hidden on every path out of the wait. The coroutine hides it right after setting `_invokedLevelReturn`, before the return runs. `StopAnimationAndReturnLevels` stops the coroutine by name, so the loop never reaches its own hide; that method therefore hides the countdown itself, right after `StopCoroutine("WaitForAnimation")`. `OnStateEnd` also hides it next to the other cleanup, after `ResetBlinkAmount`. This covers the case where the state changes for another reason, such as `BackToMainMenu` or `Replay` from the panel buttons, while the countdown is still running. The first two paths make the third redundant in normal play, but hiding twice is harmless.

Nothing a caller relies on changes. `StopAnimationAndReturnLevels`, `Replay`, `BackToMainMenu` and `OnPlayerDiedWaiting` keep their signatures and behaviour. `PlayingGameState` still changes into this state the same way. A listener on `OnPlayerDiedWaiting` is still invoked once, after the same wait, and the interrupt button is still disabled before the return. The only new visible behaviour is the text under `ReturningLevelTextParent`.

A play-mode test should set `SecondsBeforeReturning` to a small value with both text fields assigned. It should check that the text reads the rounded-up seconds on the first frame and counts down, that the parent is inactive once the return fires, and that tapping mid-count hides it at once and triggers exactly one return. A second test with both fields null should confirm that the return still happens without an exception.

@@ -31,6 +31,10 @@
 
     public GameObject ReturningLevelTextParent;
     public Text ReturningLevelText;
+    /// <summary>
+    /// Format of the countdown shown while waiting to return. {0} is the whole seconds left.
+    /// </summary>
+    public string ReturningLevelTextFormat = "Returning in {0}...";
 
     public float LevelTextDisplayTime = .5f;
 
@@ -105,6 +109,7 @@
 
         PlayerDeadAnimationInterruptButton.SetActive(false);
         StopCoroutine("WaitForAnimation");
+        HideReturningCountdown();
 
         Eye.Instance.StopPupilLaugh();
 
@@ -121,15 +126,60 @@
     }
 
     /// <summary>
-    /// Wait for the set seconds and return to the previous state.
+    /// Shows the countdown with the given whole seconds left before returning.
+    /// </summary>
+    private void ShowReturningCountdown(int secondsLeft)
+    {
+        if (ReturningLevelTextParent != null)
+            ReturningLevelTextParent.SetActive(true);
+
+        if (ReturningLevelText != null)
+        {
+            ReturningLevelText.gameObject.SetActive(true);
+            ReturningLevelText.text = string.Format(ReturningLevelTextFormat, secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown shown while waiting to return.
+    /// </summary>
+    private void HideReturningCountdown()
+    {
+        if (ReturningLevelTextParent != null)
+            ReturningLevelTextParent.SetActive(false);
+
+        if (ReturningLevelText != null)
+            ReturningLevelText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wait for the set seconds while showing a countdown, and return to the previous state.
     /// </summary>
     IEnumerator WaitForAnimation()
     {
-        yield return new WaitForSeconds(SecondsBeforeReturning);
+        float remaining = SecondsBeforeReturning;
+        int shownSeconds = -1;
+
+        // Yields at least once so the return never runs inside StartCoroutine.
+        // Seconds round up: the last second shows 1, not 0.
+        do
+        {
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowReturningCountdown(secondsLeft);
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while (remaining > 0f);
 
         // Set so that a tap arriving after the timer cannot start a second return.
         _invokedLevelReturn = true;
 
+        HideReturningCountdown();
+
         PlayerDeadAnimationInterruptButton.SetActive(false);
 
         if(OnPlayerDiedWaiting.GetListenerCount() == 0)
@@ -147,6 +197,8 @@
         base.OnStateEnd(nextState);
 
         PlayerDeadScreenBlinkQuad.ResetBlinkAmount(true);
+
+        HideReturningCountdown();
 
         if (GameEndPanel != null)
         {
